Printing the area assignments list depends on a subscription that does not follow the panel the view shows. A view whose panel has been taken away still answers print requests and fails on the next one, even when the request is for another panel. A view whose panel has closed never prints again, even if it is given a new panel or the same one reopens. A view given an already closed panel still prints it. Print requests should be answered exactly while an open panel is bound, and printed once each, so that printing stays dependable as panels come and go.

The print handler is registered once, in the constructor, and the only thing that takes it away is the IsClosed notification of the bound view model. So the subscription lives from construction to the first close, whereas the thing it serves, the bound panel, can change at any point through DataContext. OnDataContextChanged plainly expects replacement and null, since it detaches from the old view model and checks the new one before attaching. The messenger side takes no part in that.

Three faults follow. First, with a null DataContext the handler is still registered, and its first act is to read Key from ((PanelViewModel)DataContext), which throws a NullReferenceException before any key is compared. Second, the PropertyChanged handler calls Unregister when IsClosed becomes true, and nothing registers again, whether a new view model arrives or the same one goes back to open. Third, a view model that is already closed when it is bound may raise no further notification, so the view keeps listening on behalf of a closed panel.

Take a view bound to a panel with key A whose DataContext is then cleared. A print request for key B arrives. Today the lambda runs, the cast of null succeeds, reading Key throws, and the exception probably surfaces in whoever sent the message. With the new lines the view has dropped its subscription when the context was cleared, so the request never reaches it. Now take a view whose panel A closes and which is then bound to an open panel B. Today a request for B finds no subscription here and nothing is printed. With the new lines, binding B registers again, the keys match, and the report is printed with the common name of B's folder in its title.

A null check inside the lambda would be the smallest step, but it only silences the first fault and leaves a reused or reopened view mute. Registering in OnDataContextChanged and unregistering in PropertyChanged would cover more, but it spreads the rule over two handlers and makes a double registration easy, which would mean two printouts. I prefer a single method, UpdatePrintRegistration, that brings the subscription in line with the current state: it always unregisters first, then registers only if there is a view model and it is not closed. Both handlers call it, and calling it again does no harm.

The order in OnDataContextChanged matters. The call has to come after the AreaAssignmentsListViewModel property holds the new value, and it has to run for null too, so it sits after the conditional attach and not inside it. In PropertyChanged the test on the value of IsClosed goes away, because a change in either direction is now of interest; the method reads the value itself. The lambda moves as it stands, so the token, the key comparison, the title and the arguments to PrintTableView stay the same.

One assumption deserves a check: Unregister(this) must also remove a registration made under a token. The existing close handling already relies on that, so I keep the same call, but it now matters for rebinding too, because a leftover registration would print the report twice. The call also drops any other messenger subscription held by this view; the constructor makes only this one, so I expect nothing else to be lost. The header comment says the constructor does the listening, so it needs rewording.

A test should send print requests through the messenger and count the printouts. It should pin down that a cleared context neither throws nor prints, that an open panel bound after a closed one prints exactly once, that closing and reopening the same panel restores printing, that a panel bound while closed prints nothing, and that swapping one open panel for another yields one printout for the new key and none for the old.

@@ -1,9 +1,9 @@
 /*
- * Displays the area assignment grid and prints it on request: the constructor listens for
- * RefreshRequired messages sent under the print token and prints the grid's table view when the
- * message's item key matches the bound panel's key. The report title names the folder's common
- * name. The view follows its view model through DataContext changes and drops every messenger
- * subscription once that view model reports IsClosed.
+ * Displays the area assignment grid and prints it on request: while an open view model is bound,
+ * the view listens for RefreshRequired messages sent under the print token and prints the grid's
+ * table view when the message's item key matches the bound panel's key. The report title names the
+ * folder's common name. The view follows its view model through DataContext changes and holds no
+ * messenger subscription while that view model is missing or reports IsClosed.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -24,18 +24,6 @@
         {
             InitializeComponent();
 
-            // Print requests reuse the RefreshRequired message type under a separate token, so
-            // only messages sent with Tokens.Print reach this handler.
-            Messenger.Default.Register<RefreshRequired>(this, Tokens.Print, (x) =>
-            {
-                if (x.ItemKey == ((PanelViewModel)DataContext).Key)
-                {
-                    GlobalContext.PrintTableView(
-                        (TableView)AreaAssignmentsList.View, Properties.Resources.Area_Assignments_List_Report + " "
-                        + Properties.Resources._in + " " + AreaAssignmentsListViewModel.Folder.CommonName, false);
-                }
-            });
-
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -48,14 +36,33 @@
             AreaAssignmentsListViewModel = (AreaAssignmentsListViewModel)DataContext;
             if (AreaAssignmentsListViewModel != null)
                 AreaAssignmentsListViewModel.PropertyChanged += PropertyChanged;
+            UpdatePrintRegistration();
         }
 
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(AreaAssignmentsListViewModel.IsClosed) && AreaAssignmentsListViewModel.IsClosed)
+            if (e.PropertyName == nameof(AreaAssignmentsListViewModel.IsClosed))
+                UpdatePrintRegistration();
+        }
+
+        private void UpdatePrintRegistration()
+        {
+            // Unregistering first keeps a repeated call from printing the same request twice.
+            Messenger.Default.Unregister(this);
+            if (AreaAssignmentsListViewModel == null || AreaAssignmentsListViewModel.IsClosed)
+                return;
+
+            // Print requests reuse the RefreshRequired message type under a separate token, so
+            // only messages sent with Tokens.Print reach this handler.
+            Messenger.Default.Register<RefreshRequired>(this, Tokens.Print, (x) =>
             {
-                Messenger.Default.Unregister(this);
-            }
+                if (x.ItemKey == ((PanelViewModel)DataContext).Key)
+                {
+                    GlobalContext.PrintTableView(
+                        (TableView)AreaAssignmentsList.View, Properties.Resources.Area_Assignments_List_Report + " "
+                        + Properties.Resources._in + " " + AreaAssignmentsListViewModel.Folder.CommonName, false);
+                }
+            });
         }
     }
 }
